A label's position is only half-kept: `SetButtonlParam` stores Left, Top, Width and Height, but Right and Bottom stay at their defaults. The label also cannot answer whether a given point falls on it. Views that map mouse positions to labels have to redo the arithmetic themselves. Positioning a label should fill in its right and bottom edges, and the label should be able to say whether a point lies inside it.

The class declares `Left, Top, Right, Bottom` as public double fields next to `PosX, PosY, Width, Height`. The base-class method that places a label, `SetButtonlParam`, assigns `Left = left` and `Top = top` plus `Width` and `Height`. It never touches `Right` or `Bottom`. After positioning a label at left 10, top 20 with width 30 and height 15, `Right` and `Bottom` therefore still read 0. Anything that trusts those fields sees a degenerate rectangle. Nothing on the class turns the stored geometry into an answer to "is this point on the label". So every keyboard view that needs hit-testing, for the list of `LabelParamBase` objects it builds, has to repeat the same comparisons.

I am making two changes. `SetButtonlParam` will also set `Right = left + width` and `Bottom = top + height`. For the example above that gives 40 and 35 instead of 0 and 0. The class also gets a point test that takes x and y as doubles. The test computes its edges from `Left + Width` and `Top + Height` rather than reading `Right` and `Bottom`. The reason is that labels placed some other way still answer correctly. For instance, the `ButtonLabelParam` overload that takes a `ButtonLablePosition` probably sets the fields directly, and such labels may never fill in the right and bottom edges. I could have made the test read `Right` and `Bottom`, since the fields exist. But then it would silently return false for any label whose edges were never filled in. Deriving the edges from width and height avoids that trap.

The bounds are half-open: `Left` and `Top` count as inside, and `Left + Width` and `Top + Height` do not. With that rule, two labels that share an edge never both claim the same point. For the example label, the point (39.5, 34) is inside and (40, 20) is outside. A label with zero or negative `Width` or `Height` contains nothing. A label whose `IsVisiblity` is not `Visibility.Visible` also contains nothing, because a hidden or collapsed label should not intercept pointer input. `ShowCustomIcon` does not affect the test, and neither does `IsEnabled`. A disabled label is still on screen, and whether to react to it is the caller's decision.

Nothing else changes for callers. `SetButtonlParam` keeps its signature and still assigns ID, size, content, position and `IsCustom` in the same order. `IsCustom` still drives `ShowCustomIcon`. The only difference is that the two extra fields now get values. `Right` and `Bottom` are plain fields like `Left` and `Top`, so they raise no change notification. I will extend the method's summary comment to list them, so it stays accurate. `Compare` is unaffected, because it only looks at ids and data bytes.

A test should position a label through `SetButtonlParam(1, "A", 30, 15, 10.0, 20.0, false)`. It should then assert `Right == 40` and `Bottom == 35`. It should check that (10, 20) and (39.5, 34.9) are inside, while (40, 20) and (10, 35) are outside. It should also check that setting `IsVisiblity` to `Visibility.Collapsed` makes (15, 25) report false.

@@ -16,6 +16,22 @@
         public int PosX, PosY, Width, Height;
 
         public double Left, Top, Right, Bottom;
+
+        /// <summary>
+        /// Whether the point (x, y) lies on the label. Left and Top count as inside, while
+        /// Left + Width and Top + Height do not. A label that is not Visible, or has no width or
+        /// height, contains no point. The edges come from Left/Top and Width/Height, so the test
+        /// also works when Right and Bottom were never filled in.
+        /// </summary>
+        public bool ContainsPoint(double x, double y)
+        {
+            if (this.IsVisiblity != Visibility.Visible || this.Width <= 0 || this.Height <= 0)
+            {
+                return false;
+            }
+            return x >= this.Left && x < this.Left + this.Width
+                && y >= this.Top && y < this.Top + this.Height;
+        }
 
         /// <summary>
         /// Setting IsCustom to false already makes ShowCustomIcon Hidden, and the explicit
@@ -138,7 +154,8 @@
                 
         /// <summary>
         /// Sets ID, size, text, position and IsCustom, and through IsCustom also ShowCustomIcon.
-        /// Width, Height, Left and Top are fields and raise no notification.
+        /// Right and Bottom are derived as left + width and top + height. Width, Height, Left,
+        /// Top, Right and Bottom are fields and raise no notification.
         /// </summary>
         public virtual void SetButtonlParam(int id, string content, int width, int height, double left, double top, bool isCustom)
         {
@@ -148,6 +165,8 @@
             this.Content = content;
             this.Left = left;
             this.Top = top;
+            this.Right = left + width;
+            this.Bottom = top + height;
             this.IsCustom = isCustom;
         }
 
